The heartbeat test repeats itself in ways that make it harder to change safely. The loop that updates the client, serves the server socket and sleeps is written out twice with small differences. Frame parts are read from the socket in two different ways, and the message ids are spelled out again when the handlers are removed. Please tidy the test so that each of these is stated once and the two phases, replies coming and replies stopping, differ only in what really differs. Every existing check, duration and the 10 ms pause must stay as they are.

The test has two phases, and each one drives the same machinery. In the first phase the loop calls net.Update, then ServeFrames with true, then sleeps for 10 ms, until 1.5 seconds have passed. In the second phase the loop body is the same except that ServeFrames gets false, and the loop also ends when disconnected becomes true, with a limit of 3.0 seconds. A reader has to compare both loops line by line to learn that only the echo flag, the time limit and the exit condition differ. Anyone who adjusts the pause or the order of the calls has to do it twice.

The receiving code has a similar problem on a smaller scale. The header is read with a single Receive call whose return value is ignored, while the body is read in a loop that adds up what each call delivers. Both want the same thing, namely a given number of bytes in a fresh array. The header version is safe only because of the condition server.Available >= 10 just above it, which the reader has to connect to the call on their own.

The third repetition is the pair of message ids. The expressions (int)cs_heartbeat.messageID.value and (int)NetDisconnect.messageID.value appear once at registration and again in the finally block. The two places must agree, otherwise a handler stays registered on the NetManager singleton. Holding each id in a local declared before the try block makes that agreement visible, and the locals are in scope in the finally block as well.

For the loops I want one static helper, Pump, that takes the NetManager, the server socket, the echo flag, a limit in seconds and a Func<bool> that ends the loop early. It owns its own Stopwatch, so the test body no longer shares one clock between phases and no longer needs to restart it. The second phase passes a delegate that returns disconnected. Because that delegate captures the local variable, it sees the value that on_disconnect sets during net.Update, not a copy taken when Pump is called. A plain bool parameter would not work for that reason.

For the first phase there is a tempting shortcut, which is to pass the same disconnected condition to both calls. A passing run would look the same, since the assertions after the loop require disconnected to be false. A failing run would not, because the loop would stop early and the echoed >= 3 assertion might fail first and hide the actual cause. I prefer to keep the present behaviour exactly, so the first call passes a delegate that always returns false and the phase still runs for its full 1.5 seconds.

The order inside the combined condition matters a little. The second loop tests !disconnected before it looks at the clock, and Pump keeps that order with the stop condition first. If disconnected turns true 0.6 seconds into the second phase, the present loop leaves at its next check, and Pump called with false and 3.0 does the same. If it never turns true, both leave once 3.0 seconds have passed, and the assertion that follows fails, as it should. In the first phase the always-false delegate leaves only the 1.5 second limit in force.

For the socket reads I add ReceiveExact, which is the existing body loop with the byte count as a parameter. Take a body of 4 bytes of which the first Receive call delivers 3. Today read goes from 0 to 3 and then to 4, and the helper goes through the same steps when called with 4. A length of 0 gives an empty array without touching the socket in both versions. For the header, the helper is called with 10, and since 10 bytes are already available, the first call should normally return all of them. If it returned only 6, the present code would move on to the body with four header bytes still unread, whereas the helper keeps reading.

I considered using NetworkStream for exact reads, but it would put a second object around a socket that ServeFrames already polls through Available. Reusing the loop that is already there is the smaller step. One property carries over unchanged: if the peer closes in the middle of a frame, Receive returns 0 and the loop does not end. That is how the body read behaves today, and changing it is a separate question from removing the repetition.

The new delegates follow the anonymous delegate form that on_disconnect already uses, rather than introducing lambdas. Func<bool> comes from the System namespace, which BitConverter already needs, so no import changes. Stopwatch is still used, now inside Pump. The ids are stored as int because the present calls already cast them to int before passing them to Register and UnRegister.

This needs no new test case, because the code being tidied is itself the test. What has to hold afterwards is every present assertion: at least three echoes and an open link after the first phase, then a disconnect and a closed link after the second. The comments that introduce the two phases remain true and now sit directly above the single call that each one describes.

@@ -17,18 +17,36 @@
     {
         while (server.Available >= 10)
         {
-            byte[] header = new byte[10];
-            server.Receive(header, 10, SocketFlags.None);
-            int length = (int)BitConverter.ToUInt32(header, 0);
-            byte[] body = new byte[length];
-            int read = 0;
-            while (read < length)
-                read += server.Receive(body, read, length - read, SocketFlags.None);
+            byte[] header = ReceiveExact(server, 10);
+            byte[] body = ReceiveExact(server, (int)BitConverter.ToUInt32(header, 0));
             if (echo)
             {
                 server.Send(header);
                 server.Send(body);
             }
+        }
+    }
+
+    // Reads exactly count bytes; a single Receive may deliver fewer.
+    static byte[] ReceiveExact(Socket server, int count)
+    {
+        byte[] buffer = new byte[count];
+        int read = 0;
+        while (read < count)
+            read += server.Receive(buffer, read, count - read, SocketFlags.None);
+        return buffer;
+    }
+
+    // Runs the client and the server end side by side until stop returns true or the given
+    // number of seconds has passed.
+    static void Pump(NetManager net, Socket server, bool echo, double seconds, Func<bool> stop)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!stop() && clock.Elapsed.TotalSeconds < seconds)
+        {
+            net.Update();
+            ServeFrames(server, echo);
+            System.Threading.Thread.Sleep(10);
         }
     }
 
@@ -54,8 +72,10 @@
             net.on_receive_heartbeat(((cs_heartbeat)obj).unique_id);
         };
         NetEventHandler on_disconnect = delegate(object obj) { disconnected = true; };
-        net.Register((int)cs_heartbeat.messageID.value, on_echo);
-        net.Register((int)NetDisconnect.messageID.value, on_disconnect);
+        int heartbeat_id = (int)cs_heartbeat.messageID.value;
+        int disconnect_id = (int)NetDisconnect.messageID.value;
+        net.Register(heartbeat_id, on_echo);
+        net.Register(disconnect_id, on_disconnect);
 
         try
         {
@@ -63,33 +83,21 @@
             Socket server = listener.AcceptSocket();
 
             // Replies come for longer than the timeout: the link stays up.
-            Stopwatch clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 1.5)
-            {
-                net.Update();
-                ServeFrames(server, true);
-                System.Threading.Thread.Sleep(10);
-            }
+            Pump(net, server, true, 1.5, delegate() { return false; });
             Assert.True(echoed >= 3);
             Assert.True(net.isConnect());
             Assert.False(disconnected);
 
             // Replies stop: within the timeout and a little more the link is closed.
-            clock.Restart();
-            while (!disconnected && clock.Elapsed.TotalSeconds < 3.0)
-            {
-                net.Update();
-                ServeFrames(server, false);
-                System.Threading.Thread.Sleep(10);
-            }
+            Pump(net, server, false, 3.0, delegate() { return disconnected; });
             Assert.True(disconnected);
             Assert.False(net.isConnect());
             server.Close();
         }
         finally
         {
-            net.UnRegister((int)cs_heartbeat.messageID.value, on_echo);
-            net.UnRegister((int)NetDisconnect.messageID.value, on_disconnect);
+            net.UnRegister(heartbeat_id, on_echo);
+            net.UnRegister(disconnect_id, on_disconnect);
             net.Close(false);
             listener.Stop();
             HeartBeat.SendInterval = send_interval;
